Every update and refurbish request this feature sends to the service has its firmware update option fixed to "not set". A caller cannot ask for any other firmware handling, even though the request parameters carry a field for it. The synchronous and asynchronous forms of both Update and Refurbish should let the caller choose this option for one request. The existing overloads must keep behaving exactly as they do now, sending "not set". Until this changes, the option stays out of reach for every user of the public feature class.

Each of the four full operations in this class builds an UpdatePhoneParameters object and hands it to ModuleMessageRouter.UpdatePhone. Those are the synchronous Update, BeginUpdate, the synchronous Refurbish and BeginRefurbish, each with the ignorePhone and modelName arguments. In every one of them the fourth constructor argument is the literal UpdateFirmware.NotSet. The caller controls the firmware version, the ignorePhone flag and the model name. The fifth argument, false for update and true for refurbish, is fixed by which method is called. The firmware option and the final string.Empty argument are the fields that are hard-coded and exposed nowhere.

The request format plainly has room for a firmware update choice, since the parameters type takes an UpdateFirmware value. The class still gives callers no way to reach it. An application that needs anything other than NotSet has no public route to ask for it, and would have to go around the feature class. That defeats the point of having this class wrap ModuleMessageRouter.

What I want is for the caller to choose the option per call, on both the blocking and the Begin/End forms, for both update and refurbish. Existing callers must see no difference. Today's tests call Update with just a version, attach handlers to UserInteractionEvent and ProgressEvent, and call Refurbish with just a version. All of that has to compile and send exactly what it sends now.

I will add a parallel overload to each of the four full methods, with an UpdateFirmware parameter placed right after modelName. The existing signature stays where it is with its doc comment, and its body shrinks to a call into the new overload passing UpdateFirmware.NotSet. The real body moves under the new signature, and its hard-coded NotSet becomes the new parameter. This keeps one implementation per operation instead of two near-copies. It also follows the pattern the file already uses: BeginUpdate(firmwareVersion, callback, state) forwards to the longer BeginUpdate with false and string.Empty, and Refurbish(firmwareVersion) forwards to the longer Refurbish the same way.

I considered two other shapes. One is a property on the feature object holding the option, read by all four methods. That would make the option sticky across calls and shared between concurrent asynchronous operations on the same instance. It would also sit badly with how the class treats per-call inputs: the version, ignorePhone and modelName are all arguments. The other is changing the existing signatures to take an optional parameter. That would break binary compatibility for already compiled callers and is out of step with the file's explicit overload style. Separate overloads avoid both problems.

Placing the new parameter after modelName and before callback and state matters for the Begin forms. The new BeginUpdate has six parameters (version, bool, string, UpdateFirmware, AsyncCallback, object). The old one has five. The plain one has three. Each arity is distinct, so overload resolution cannot become ambiguous, even for a call like BeginUpdate(version, null, null), where the nulls could otherwise match several reference-typed slots. The same reasoning holds for BeginRefurbish. The synchronous forms go from three parameters to four with the enum last, which is also unambiguous.

The short overloads need no change. Update(firmwareVersion) still goes through BeginUpdate(firmwareVersion, null, null) and EndUpdate. That BeginUpdate still forwards to the five-argument BeginUpdate, which now forwards once more with NotSet. Refurbish(firmwareVersion) still calls Refurbish(firmwareVersion, false, string.Empty), which resolves to the three-argument form and then to the four-argument one. EndUpdate and EndRefurbish are untouched. They wait on ActionId through WaitUpdatePhoneResult, and the action id is still created inside the method that sends the message, so the wait still matches the operation.

Take a concrete case. Today Update(v, false, "") builds UpdatePhoneParameters(PhoneIdentifier, "", false, UpdateFirmware.NotSet, false, v.FirmwareVersionID, string.Empty) and blocks on the new action id. With the new overloads, the same call forwards to Update(v, false, "", UpdateFirmware.NotSet). That builds the identical parameters object and blocks the same way, so the service sees the same request. A call to Update(v, false, "", f), where f is any other UpdateFirmware member, builds the same object with f in the fourth slot and everything else unchanged. That is the only observable difference, and it only happens when a caller asks for it.

Likewise, BeginRefurbish(v, true, "X", cb, s) today sends ignorePhone true, modelName "X", NotSet and true as the refurbish flag. Afterwards it forwards to BeginRefurbish(v, true, "X", UpdateFirmware.NotSet, cb, s) and sends exactly that. The AsyncResult it returns is the one created in the long overload, carrying the same callback, state and action id, so EndRefurbish and EndUpdate keep working with it.

Validation and exceptions. The null check on firmwareVersion stays at the top of each long method, before the action id is created and before anything is sent. The forwarders do nothing before delegating, so a null version still yields ArgumentNullException("firmwareVersion"), traced once and rethrown. The new argument is passed on as given, the same way modelName is. I will not range-check it with Enum.IsDefined. I do not know whether UpdateFirmware is a flags-style enum or whether the service accepts values beyond the declared members. A check here could reject combinations the service handles, and the service is the authority on what it accepts. The doc comment will say that NotSet matches what the shorter overloads send.

UpdateFirmware is already used by name in this class and sits in one of the namespaces the file imports, so no new using is needed. Because it now appears in public signatures, it must be public. It is probably public already, since it looks like a data-level option type next to FirmwareVersion, but a build against the real assembly will confirm it. If it turns out to be internal, the compiler reports inconsistent accessibility immediately.

The comments inside the moved bodies stay accurate. Refurbish still differs from Update only in the fifth UpdatePhoneParameters argument, because the fourth is now the same caller-supplied value in both. The Begin methods still return once the message is sent. The synchronous ones still block on WaitUpdatePhoneResult. The comment on the plain BeginUpdate, which says it is a Normal Update with ignorePhone false and an empty model name, is still true, because the firmware option it ends up sending is still NotSet.

For tests, I would keep the existing feature tests as they are, since they exercise the default path. I would add a check that an explicit NotSet through the new synchronous Update behaves the same as the old three-argument call. I would add one asynchronous round trip per operation through BeginUpdate and BeginRefurbish with the new parameter, ended with the matching End method, confirming the result completes and progress events still arrive. If the router can be observed or replaced in a unit test, the strongest assertion is that the UpdatePhoneParameters it receives carries the chosen value in the fourth position, and NotSet for every older overload. The null firmwareVersion case on the new overloads should still throw ArgumentNullException before any message is routed.

@@ -107,6 +107,19 @@
 		/// <param name="ignorePhone">If true run a Ignore Update with phone to phone migration operation; else run a Normal Update with phone to phone migration operation.</param>
 		/// <param name="modelName">A modelName for Ignore Update operation.</param>
 		public void Update(FirmwareVersion firmwareVersion, bool ignorePhone, string modelName)
+		{
+			Update(firmwareVersion, ignorePhone, modelName, UpdateFirmware.NotSet);
+		}
+
+		/// <summary>
+		/// Performs a Normal Update with phone to phone migration operation synchronously,
+		/// using the given firmware update option.
+		/// </summary>
+		/// <param name="firmwareVersion">A FirmwareVersion object specifying the version to download.</param>
+		/// <param name="ignorePhone">If true run a Ignore Update with phone to phone migration operation; else run a Normal Update with phone to phone migration operation.</param>
+		/// <param name="modelName">A modelName for Ignore Update operation.</param>
+		/// <param name="updateFirmware">An UpdateFirmware value sent to the service with the request. UpdateFirmware.NotSet sends the same request as the overloads without this parameter.</param>
+		public void Update(FirmwareVersion firmwareVersion, bool ignorePhone, string modelName, UpdateFirmware updateFirmware)
 		{
 			try
 			{
@@ -139,7 +152,7 @@
 						PhoneIdentifier,
 						modelName,
 						ignorePhone,
-						UpdateFirmware.NotSet,
+						updateFirmware,
 						false,
 						firmwareVersion.FirmwareVersionID, 
 						string.Empty));
@@ -166,6 +179,22 @@
 		/// <param name="state">A user-defined object that is passed to the callback procedure.</param>
 		/// <returns>An IAsyncResult that references the asynchronous operation.</returns>
 		public IAsyncResult BeginUpdate(FirmwareVersion firmwareVersion, bool ignorePhone, string modelName, AsyncCallback callback, object state)
+		{
+			return BeginUpdate(firmwareVersion, ignorePhone, modelName, UpdateFirmware.NotSet, callback, state);
+		}
+
+		/// <summary>
+		/// Performs a Normal Update with phone to phone migration operation
+		/// asynchronously, using the given firmware update option.
+		/// </summary>
+		/// <param name="firmwareVersion">A FirmwareVersion object specifying the version to download.</param>
+		/// <param name="ignorePhone">If true run a Ignore Update with phone to phone migration operation; else run a Normal Update with phone to phone migration operation.</param>
+		/// <param name="modelName">A modelName for Ignore Update operation.</param>
+		/// <param name="updateFirmware">An UpdateFirmware value sent to the service with the request. UpdateFirmware.NotSet sends the same request as the overloads without this parameter.</param>
+		/// <param name="callback">An AsyncCallback delegate that references the method to invoke when the operation completes.</param>
+		/// <param name="state">A user-defined object that is passed to the callback procedure.</param>
+		/// <returns>An IAsyncResult that references the asynchronous operation.</returns>
+		public IAsyncResult BeginUpdate(FirmwareVersion firmwareVersion, bool ignorePhone, string modelName, UpdateFirmware updateFirmware, AsyncCallback callback, object state)
 		{
 			try
 			{
@@ -200,7 +229,7 @@
 						PhoneIdentifier,
 						modelName,
 						ignorePhone,
-						UpdateFirmware.NotSet,
+						updateFirmware,
 						false,
 						firmwareVersion.FirmwareVersionID, 
 						string.Empty));
@@ -275,6 +304,19 @@
 		/// <param name="ignorePhone">If true run a Ignore Refurbish with phone to phone migration operation; else run a Normal Refurbish with phone to phone migration operation.</param>
 		/// <param name="modelName">A modelName for Ignore Refurbish operation.</param>
 		public void Refurbish(FirmwareVersion firmwareVersion, bool ignorePhone, string modelName)
+		{
+			Refurbish(firmwareVersion, ignorePhone, modelName, UpdateFirmware.NotSet);
+		}
+
+		/// <summary>
+		/// Performs a Normal Refurbish with phone to phone migration operation synchronously,
+		/// using the given firmware update option.
+		/// </summary>
+		/// <param name="firmwareVersion">A FirmwareVersion object specifying the version to download.</param>
+		/// <param name="ignorePhone">If true run a Ignore Refurbish with phone to phone migration operation; else run a Normal Refurbish with phone to phone migration operation.</param>
+		/// <param name="modelName">A modelName for Ignore Refurbish operation.</param>
+		/// <param name="updateFirmware">An UpdateFirmware value sent to the service with the request. UpdateFirmware.NotSet sends the same request as the overloads without this parameter.</param>
+		public void Refurbish(FirmwareVersion firmwareVersion, bool ignorePhone, string modelName, UpdateFirmware updateFirmware)
 		{
 			try
 			{
@@ -304,7 +346,7 @@
 						PhoneIdentifier,
 						modelName,
 						ignorePhone,
-						UpdateFirmware.NotSet,
+						updateFirmware,
 						true,
 						firmwareVersion.FirmwareVersionID, 
 						string.Empty));
@@ -329,6 +371,22 @@
 		/// <param name="state">A user-defined object that is passed to the callback procedure.</param>
 		/// <returns>An IAsyncResult that references the asynchronous operation.</returns>
 		public IAsyncResult BeginRefurbish(FirmwareVersion firmwareVersion, bool ignorePhone, string modelName, AsyncCallback callback, object state)
+		{
+			return BeginRefurbish(firmwareVersion, ignorePhone, modelName, UpdateFirmware.NotSet, callback, state);
+		}
+
+		/// <summary>
+		/// Performs a Normal Refurbish with phone to phone migration operation
+		/// asynchronously, using the given firmware update option.
+		/// </summary>
+		/// <param name="firmwareVersion">A FirmwareVersion object specifying the version to download.</param>
+		/// <param name="ignorePhone">If true run a Ignore Refurbish with phone to phone migration operation; else run a Normal Refurbish with phone to phone migration operation.</param>
+		/// <param name="modelName">A modelName for Ignore Refurbish operation.</param>
+		/// <param name="updateFirmware">An UpdateFirmware value sent to the service with the request. UpdateFirmware.NotSet sends the same request as the overloads without this parameter.</param>
+		/// <param name="callback">An AsyncCallback delegate that references the method to invoke when the operation completes.</param>
+		/// <param name="state">A user-defined object that is passed to the callback procedure.</param>
+		/// <returns>An IAsyncResult that references the asynchronous operation.</returns>
+		public IAsyncResult BeginRefurbish(FirmwareVersion firmwareVersion, bool ignorePhone, string modelName, UpdateFirmware updateFirmware, AsyncCallback callback, object state)
 		{
 			try
 			{
@@ -358,7 +416,7 @@
 						PhoneIdentifier,
 						modelName,
 						ignorePhone,
-						UpdateFirmware.NotSet,
+						updateFirmware,
 						true,
 						firmwareVersion.FirmwareVersionID, 
 						string.Empty));
